Energy saving only chooses a fixed 30 fps target. A player who leaves a city open and puts the phone down keeps paying for 30 frames a second, although nobody is touching the game. With energy saving on and a world active, the target should fall to 15 fps after 30 seconds without player input, and return to 30 on the next input or when the app regains focus. Typing on the on-screen keyboard counts as input. Players without energy saving must stay at 60, and applying settings must still take effect at once.

The frame rate is decided in two places today. Awake sets Application.targetFrameRate to 60, and ApplySettings later overwrites it with 30 or 60 depending on settings.energySaving. After that nothing in these lines looks at it again, so the choice depends purely on a profile flag and never on whether anyone is using the game.

That is a weak form of energy saving for a game that people leave open. A player who checks a timer, sets the phone down and comes back ten minutes later has rendered 30 frames a second for all of that time. They have explicitly asked the game to be careful with the battery, so an idle stretch is the natural place to go further.

A concrete case helps. Suppose energySaving is true, a world is active and the last touch ends at t=100 s. Under the present lines the target is 30 at t=101, at t=130 and at t=600. Under the new ones it is 30 until 30 seconds have passed, becomes 15 at about t=130 and stays there; a touch at t=600 puts it back to 30 in that same Update. With null settings, or energySaving false, the target is 60 at every one of those times, both before and after.

I want the mechanism to live in this component, because it already owns the target and already has a per-frame Update. The three rates and the delay become named constants, so Awake and the settings code share one value for 60 instead of repeating the literal. Three rates also read better as names than as a nested conditional full of numbers.

The simplest approach would be to compute the desired rate every frame and assign it. I prefer not to, because it would silently override any other code that sets Application.targetFrameRate for its own reasons. Instead I keep an idle flag and write the target only when that flag changes or when ApplySettings is called. With energy saving off, Update never touches the target at all, which leaves those players exactly where they are now.

ApplySettings needs care, since GameManager calls it with the player's settings and expects the rate to follow. It therefore clears the idle flag, restarts the idle clock and writes the target straight away. Immediately after the call the target is 30 or 60, just as today, even if the game was idling a moment earlier. The cost is that a very frequent caller would keep postponing the idle state; settings probably arrive at login and when the player changes them, so I accept that.

Clearing the flag there also protects one invariant: idle is only ever true while energy saving is on. If a player turns energy saving off, no stale flag remains for a later focus event to act on, and RegisterActivity then does nothing beyond stamping the time.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime the way errorLogWait is described as counting seconds. Delta time follows the time scale and is clamped on long frames, and the question here is how long the player has really been away. A single timestamp is also easier to reset from several places than a counter.

What counts as input needs to be a little wider than touches. A held finger shows up in Input.touchCount, and Input.anyKey covers hardware keys, including the back key, as well as mouse buttons. Comparing Input.mousePosition with the previous frame picks up pointer movement in the editor. The on-screen keyboard is the awkward one: its key presses go to the system keyboard and probably never arrive as touches, so someone writing a long message would look idle. Treating TouchScreenKeyboard.visible as input closes that gap.

I also want to leave the time before a world exists alone. Loading and login are probably driven frame by frame to some extent, and slowing them because the player is patiently waiting would be a poor trade. So an absent activeWorld counts as activity, which means the full 30 seconds start only once the world is there. The crash dialog, which waits five seconds after the world appears, therefore opens well before the game can first go idle.

Regaining focus deserves the same treatment as a touch. Someone who returns from another app or closes the notification shade is looking at the screen again, even if they have not touched the game yet. OnApplicationFocus already has a branch for exactly that moment, so restoring the rate belongs beside the immersive mode call. Without it, a long absence could leave the game at 15 fps on return, until the first tap.

There are costs to admit. At 15 fps a frame lasts about 67 ms against about 33 ms at 30, so the first tap after an idle spell may be noticed slightly later; from the next frame on the normal pace is back. Anything that animates without input for more than half a minute, such as a long replay, will look coarser while a world is active. It is limited to players who chose energy saving, and I think 30 seconds is long enough to make it uncommon. Any tool that samples the frame rate will probably record lower figures for these players too, which is worth checking before comparing averages.

The call in Update goes right after GameManager.instance.Update(), so the decision uses the activeWorld of the current frame rather than the previous one. The pointer position is read on every frame, even with energy saving off; otherwise the first comparison after switching it on would use an old position. That would merely count as one extra activity, but keeping it current is cheaper than explaining it.

A play mode test should pin down the transitions: with energy saving on and a world active, the target is 30 just under the delay and 15 once the delay is reached; input or returning focus brings back 30; a missing world never lets it fall. It should also confirm that ApplySettings(null) during idle gives 60 at once and that the target then stays at 60 however long nothing is touched. The class comment describes what Update does, so it has to mention the idle rate as well, and the remark in Awake that only speaks of 30 needs to follow.

@@ -3,9 +3,11 @@
  * the analytics and log sessions, attaches helper components and reports whether the previous run
  * ended in an unhandled exception. Update drives GameManager each frame, shows a delayed
  * crash-report dialog, handles the Escape/back key and keeps retrying push registration until the
- * player is logged in. Pause and resume end and restart the sessions, and quitting ends them and
- * closes the game connection. The component also acts as a CoroutineHelper by forwarding to its
- * MonoBehaviour coroutine methods.
+ * player is logged in. With energy saving on, Update also lowers the target frame rate once the
+ * player has been idle for a while in an active world, and restores it on the next input. Pause
+ * and resume end and restart the sessions, and quitting ends them and closes the game connection.
+ * The component also acts as a CoroutineHelper by forwarding to its MonoBehaviour coroutine
+ * methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,30 @@
     /// Counts seconds only while a world is active, before the crash dialog appears.
     /// </summary>
     private float errorLogWait;
+
+    // Target frame rates: energy saving off, energy saving on, and energy saving on while idle.
+    private const int FullFrameRate = 60;
+    private const int EnergySavingFrameRate = 30;
+    private const int IdleFrameRate = 15;
+
+    /// <summary>
+    /// Seconds without player input before the idle frame rate applies.
+    /// </summary>
+    private const float IdleDelay = 30.0f;
+
+    /// <summary>
+    /// Taken from the last applied settings; off until settings arrive.
+    /// </summary>
+    private bool energySaving;
+    /// <summary>
+    /// True while the idle frame rate is in force; only ever set with energy saving on.
+    /// </summary>
+    private bool idle;
+    /// <summary>
+    /// Real time of the last activity, so time scale and long frames do not distort the delay.
+    /// </summary>
+    private float lastActivityTime;
+    private Vector3 lastPointerPosition;
 	
 	// Use this for initialization
 	public static AppInitializer initialize ()
@@ -99,6 +125,8 @@
 		{
 			// Immersive mode is applied again every time focus returns.
 			AndroidImmersive.EnableImmersive();
+			// The player is looking at the game again, even before the first touch.
+			RegisterActivity();
 		}
     }
     void OnApplicationPause(bool paused)
@@ -137,8 +165,9 @@
 	void Awake()
 	{				
 		Logger.DebugCh("Initializer", "Awake - App Initializing");
-		// ApplySettings can later lower this to 30.
-		Application.targetFrameRate = 60;
+		// ApplySettings can later lower this for energy saving, and Update lowers it further
+		// while an energy-saving player is idle.
+		Application.targetFrameRate = FullFrameRate;
 
         // Logging is set up before the channel log below and before the sessions start.
         Logger.Init(new System.Collections.Generic.List<Loggable>{
@@ -204,6 +233,8 @@
 	void Update ()
 	{
         GameManager.instance.Update();
+        UpdateIdleState();
+
 	    // The dialog waits until a world exists and then five more seconds: if activeWorld is set
 	    // at t=3 s, the dialog shows near t=8 s.
 	    if (GameManager.instance.activeWorld != null) {
@@ -248,9 +279,72 @@
 
     public void ApplySettings(com.torvinex.panda.proto.ProfileSettingsTO settings)
     {
-        // Energy saving sets the target to 30 fps; null settings keep 60.
-        Application.targetFrameRate = (settings != null && settings.energySaving) ? 30 : 60;
-
+        // Null settings count as energy saving off.
+        energySaving = settings != null && settings.energySaving;
+
+        // Leaves the idle state, so the chosen rate is in force right after this call.
+        idle = false;
+        lastActivityTime = Time.realtimeSinceStartup;
+        ApplyTargetFrameRate();
+    }
+
+    private void ApplyTargetFrameRate()
+    {
+        if (energySaving)
+        {
+            Application.targetFrameRate = idle ? IdleFrameRate : EnergySavingFrameRate;
+        }
+        else
+        {
+            Application.targetFrameRate = FullFrameRate;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle delay and, if the game was idling, restores the normal frame rate.
+    /// </summary>
+    private void RegisterActivity()
+    {
+        lastActivityTime = Time.realtimeSinceStartup;
+        if (idle)
+        {
+            idle = false;
+            ApplyTargetFrameRate();
+        }
+    }
+
+    /// <summary>
+    /// Called every frame; writes the target frame rate only when the idle state changes.
+    /// </summary>
+    private void UpdateIdleState()
+    {
+        // Read even with energy saving off, to keep the last pointer position current.
+        bool hasInput = HasPlayerInput();
+        if (!energySaving)
+        {
+            return;
+        }
+
+        // Without a world the game is still loading or logging in, which should not be slowed.
+        if (hasInput || GameManager.instance.activeWorld == null)
+        {
+            RegisterActivity();
+        }
+        else if (!idle && Time.realtimeSinceStartup - lastActivityTime >= IdleDelay)
+        {
+            idle = true;
+            ApplyTargetFrameRate();
+        }
+    }
+
+    private bool HasPlayerInput()
+    {
+        Vector3 pointerPosition = Input.mousePosition;
+        bool pointerMoved = pointerPosition != lastPointerPosition;
+        lastPointerPosition = pointerPosition;
+
+        // Typing on the on-screen keyboard does not arrive as touches, so an open one counts.
+        return pointerMoved || Input.touchCount > 0 || Input.anyKey || TouchScreenKeyboard.visible;
     }
 
     /// <summary>
